The command table spells out the same control/status handler construction seven times, differing only in the command group and, once, a read-only flag. Adding a new register group means copying that boilerplate again, and it is easy to get the group or flag wrong. The dispatch step also looks the handler up four times for each request. I want both tidied up, with no change to how any command is routed or answered.

The handler table maps upper-case headers to handler instances. Seven of its entries, from PWRSELECT through BATLOWOFFSET, each write out `new EFIServiceControlStatusMessage() { _groupID = EFICommandGroup.X }`. Only PWRSOURCE adds `_readonly = true`. The repetition hides the one thing that actually differs, which is the group and whether it is read-only. It also invites copy-paste mistakes when another group is added. `Process` has a second kind of duplication. It checks `ContainsKey(szHeader[0])` and then indexes `_ipcMessageDict[szHeader[0]]` three more times, so the same key is hashed four times and the handler is never named.

For the table, I want a small private static factory that takes the `EFICommandGroup` and an optional read-only switch. Each control/status entry then reduces to one short call. Field initializers can call a static method of the same class. The factory sits inside the class, so it can reach `_groupID` and `_readonly` exactly as the current object initializers do. I considered a loop or a list of groups that builds the entries. That would hide the header strings, which are the protocol vocabulary and should stay visible and greppable, so a per-entry call is the better fit. I am leaving BASIC, LED, BAT, EXT, REG, VERSION and CLOSE alone because each of them is already a single construction.

One subtlety matters. Today the non-read-only entries never touch `_readonly`, so they get whatever default `EFIServiceControlStatusMessage` gives that field. That default is probably false, but I would still have to check it. So the factory sets `_readonly = true` only when asked and otherwise leaves the field untouched, which keeps behaviour exact whatever the default is. Every entry still gets its own fresh instance. That keeps the "one instance reused for every request" comment true, and no two keys end up sharing an object. The constructor's loop still finds fourteen separate handlers to give the interface to.

For dispatch, `TryGetValue` fetches the handler once into a local. The unknown-command branch stays the same: same message text and `return false`. As before, `iExtraFlags` is not touched on that path. The following three lines then read from the local. The comment about copying Reply and iExtraFlags from the handler is still accurate.

Two examples show the behaviour. "pwrsource:get" is normalised to "PWRSOURCE:GET" and split into ["PWRSOURCE", "GET"]. Before and after, that reaches a control/status handler whose group is PowerSource and whose `_readonly` is true, and Reply and iExtraFlags are taken from it. "foo" becomes "FOO" and gives Reply "[ERROR]: Processor: Unknown Command FOO!" with a false return in both versions. A test should pin down that every one of the seven headers still dispatches to a handler with its expected group. It should check that only PWRSOURCE is read-only and that an unknown header leaves iExtraFlags from the prior request unchanged. The caller that assigns CommandString, calls Process and reads Reply and iExtraFlags sees no difference.

@@ -48,19 +48,33 @@
             {"LED", new EFIServiceLedMessage(){ _groupID = EFICommandGroup.LED } },
             {"BAT", new EFIServiceBatteryMessage() { _groupID = EFICommandGroup.Battery } },
             {"EXT", new EFIServiceExtSupplyMessage() { _groupID = EFICommandGroup.ExtSupply } },
-            {"PWRSELECT", new EFIServiceControlStatusMessage() { _groupID = EFICommandGroup.PowerSelect } },
-            {"PWRSOURCE", new EFIServiceControlStatusMessage() { _groupID = EFICommandGroup.PowerSource, _readonly = true } },
-            {"SYSTEM", new EFIServiceControlStatusMessage() { _groupID = EFICommandGroup.System } },
-            {"WAKEUPTIMER", new EFIServiceControlStatusMessage() { _groupID = EFICommandGroup.WakeupTimer } },
-            {"AUTORUN", new EFIServiceControlStatusMessage() { _groupID = EFICommandGroup.AutoRun } },
-            {"BATWEAKOFFSET", new EFIServiceControlStatusMessage() { _groupID = EFICommandGroup.BatteryWeakThreshold } },
-            {"BATLOWOFFSET", new EFIServiceControlStatusMessage() { _groupID = EFICommandGroup.BatteryLowThreshold } },
+            {"PWRSELECT", ControlStatusHandler(EFICommandGroup.PowerSelect) },
+            {"PWRSOURCE", ControlStatusHandler(EFICommandGroup.PowerSource, true) },
+            {"SYSTEM", ControlStatusHandler(EFICommandGroup.System) },
+            {"WAKEUPTIMER", ControlStatusHandler(EFICommandGroup.WakeupTimer) },
+            {"AUTORUN", ControlStatusHandler(EFICommandGroup.AutoRun) },
+            {"BATWEAKOFFSET", ControlStatusHandler(EFICommandGroup.BatteryWeakThreshold) },
+            {"BATLOWOFFSET", ControlStatusHandler(EFICommandGroup.BatteryLowThreshold) },
             {"REG", new EFIServiceRegisterMessage() { _groupID = EFICommandGroup.Register } },
             {"VERSION", new EFIServiceGenericMessage() {  _groupID = EFICommandGroup.Generic } },
             {"CLOSE", new EFIServiceGenericMessage() { _groupID = EFICommandGroup.Generic } },
 
         };
         private string[] CommandSeparators = new string[] { ":", "|" }; // permitted separators
+
+        /// <summary>
+        /// Builds a fresh control/status handler for one command group. Only read-only groups
+        /// set _readonly; all others keep the handler's default.
+        /// </summary>
+        private static EFIServiceControlStatusMessage ControlStatusHandler(EFICommandGroup groupID, bool readOnly = false)
+        {
+            var handler = new EFIServiceControlStatusMessage() { _groupID = groupID };
+            if (readOnly)
+            {
+                handler._readonly = true;
+            }
+            return handler;
+        }
 
         public EFIServiceIPCMessageProcessor(EFIService efiInterface)
         {
@@ -84,7 +98,8 @@
                 return false;
             }
 
-            if(!_ipcMessageDict.ContainsKey(szHeader[0]))
+            EFIServiceIPCMessage handler;
+            if(!_ipcMessageDict.TryGetValue(szHeader[0], out handler))
             {
                 Reply = $@"[ERROR]: Processor: Unknown Command {szHeader[0]}!";
                 return false;
@@ -93,9 +108,9 @@
             // The return value comes from the handler, and Reply and iExtraFlags are copied from
             // it. On the two error paths above, iExtraFlags keeps its value from the previous
             // request.
-            bool bTemp = _ipcMessageDict[szHeader[0]].Process(szHeader);
-            Reply = _ipcMessageDict[szHeader[0]].Reply;
-            iExtraFlags = _ipcMessageDict[szHeader[0]].iExtraFlags;
+            bool bTemp = handler.Process(szHeader);
+            Reply = handler.Reply;
+            iExtraFlags = handler.iExtraFlags;
 
             return bTemp;
         }
